The daily PvE quest in the town picks up today's win and the next campaign only when it is enabled. If the player wins, moves to another campaign, or the day changes while the quest stays enabled, a click opens the wrong panel and the map guide points at an outdated mission. The quest should keep up with the user's progress while it is on screen. A click, the labels, the guide and any open panel should reflect current values. When there is neither a win today nor a playable campaign, no panel should stay open.

OnEnable is the only point where won_battle_today and next_campaign are filled. It compares dailyPve with Server.Today, copies progress.nextCampaignId, and the comment beside those lines says outright that later wins are not seen until the next enable. Everything afterwards, the click and the map guide included, works from those two copies. That is fine if the town is always torn down between battles, but nothing in this component guarantees it.

The quest's owner turns the object on or off according to whether today's reward is still uncollected. When the object is already active, setting it active again does not run OnEnable a second time, so even a fresh pass by the owner does not bring the copies up to date. The component has to look after its own state.

Take a concrete case. The quest is enabled with Server.Today at 2000, dailyPve at 1500 and nextCampaignId at 12, so the flag is false and next_campaign is 12. The player then wins, and the model holds dailyPve 2300 and nextCampaignId 13. Under the present lines a click still sees false and 12, passes the test for values above 0 and below 48, and opens the condition panel although the reward has been earned. With the new lines the click reads the model first, finds 2300 at or above 2000, and opens the collect panel.

The reverse case is the day change. With dailyPve at 2300 and Server.Today moving from 2000 to 3000, the present flag stays true and a click offers yesterday's win for collection. Reading again gives false, so with campaign 13 the condition panel opens instead. This is a change the player notices, and I think it is the right one, because the comparison is meant to answer whether the win belongs to today.

I put the reading into one method, ReadProgress, which stores both values and says whether either differs from before. OnEnable and OnClick call it and ignore the answer, since both refresh the labels anyway. The comparison with Server.Today keeps its inclusive form, so a timestamp exactly equal to the start of the day still counts as a win.

Refreshing only on click would fix the choice of panel but not a panel that is already open. A condition panel left on screen would go on asking for a battle that has been won. So Update also runs TrackProgress, which accumulates unscaled time and checks the model once it has counted a full second. I use unscaled time so that a changed time scale does not stall the check.

I considered checking every frame, which would be simpler by one field and one constant. I do not know what Server.Today costs, and a delay of about a second is hardly noticeable for a daily quest, so a slower check is the cautious choice. Subscribing to a change event on the user model would be neater still, but I know of no such event, and inventing one would spread the work beyond this component. OnEnable sets the counter to zero so that each enabled period starts with a fresh reading followed by a full wait.

When a check finds a difference, an open panel is replaced only if it no longer fits. The condition panel is outdated once there is a win or no playable campaign, and the collect panel is outdated once there is no win. Moving from campaign 12 to 13 without a win therefore leaves an open condition panel alone, because calling Show on it again might replay its opening. If neither panel is active, none is opened on its own: the player still has to click. The labels are refreshed after any difference.

The body of OnClick that picks between the two panels becomes ShowPanel, so the periodic check and the click share one decision. For a win or a playable campaign it does what it does today. The remaining branch is new. At present, with no win and a campaign outside 1 to 47, neither panel is touched. That is harmless while the values are frozen, but once they move, a collect panel could be left open after the day changes with nextCampaignId at 48. In that case both objects are now deactivated.

The guide needs separate treatment. After the map has been found and the arrows removed, it scrolls to next_campaign and points at missionList[next_campaign]. With 12 stored and 13 in the model, it sends the player to entry 12. It now takes nextCampaignId from the model at that moment and uses 13 for both the scroll and the index.

I deliberately do not call ReadProgress inside the guide. It would overwrite the stored values without refreshing any labels, and the next periodic check would find no difference and skip its work. A local value avoids that. It also touches nothing on the quest's panels, which probably may be gone by the time the map is open.

Reading a live number there means the earlier range check can no longer be relied on. If the model says 48, the old code would index with its stored 47, while a careless new version would index with 48 and might run past the end of the list. The range test therefore moves into HasCampaign, which takes the number as an argument, and the guide stops when it fails. The arrows have already been removed just above, so stopping there leaves none behind.

Two assumptions should be checked in the running game. The panels' own closing should probably end with an inactive object, since the periodic check uses activeSelf to decide whether something is open; a panel that merely fades to transparent would count as open. The user model should also stay available while the quest is enabled, because it is now read during Update and not just at the start.

A test should enable the quest with dailyPve below today, raise it above today without disabling anything, and expect a click to open the collect panel. A second should leave the condition panel open through the same change and expect the swap after more than a second. A third should set campaign 48 with no win and expect both panels inactive. A fourth should change 12 to 13 before the map is reached and expect the arrow on entry 13. Boundary values 0, 1, 47 and 48 belong on the campaign check, and a timestamp equal to today should still count as a win.

@@ -1,6 +1,7 @@
 /*
- * Drives the daily PvE quest entry in the town. On enable it reads from the user model whether a
- * PvE battle was won today and which campaign comes next, and a click then opens either the
+ * Drives the daily PvE quest entry in the town. On enable, on click and about once a second while
+ * enabled it reads from the user model whether a PvE battle was won today and which campaign
+ * comes next. An open panel follows those values, and a click opens either the
  * collect panel or the condition panel. The condition panel's show button guides the player to the
  * attack button and then to that campaign's mission on the adventure map. The collect button sends
  * the daily PvE reward request. TownQuests sets parent and can_collect_today.
@@ -43,6 +44,11 @@
     private const float blink_length = 6.0f;
 
     /// <summary>
+    /// Unscaled seconds between two checks of the user's progress.
+    /// </summary>
+    private const float progress_check_length = 1.0f;
+
+    /// <summary>
     /// Condition message.
     /// </summary>
     public TownQuestConditionMessage condition_message;
@@ -86,6 +92,11 @@
     /// blink starts and kept across disable and enable.
     /// </summary>
     private float elapsed;
+
+    /// <summary>
+    /// Unscaled seconds since the last progress check; it is zeroed on enable.
+    /// </summary>
+    private float progress_elapsed;
     
     /// <summary>
     /// Run.
@@ -101,11 +112,9 @@
     /// </summary>
     private void OnEnable()
     {
-        long today = Server.Today;
-        // These values are read only on enable. A dailyPve timestamp at or after Server.Today
-        // counts as today's win, and later wins are not seen until the next enable.
-        won_battle_today = models.user.UserModel.Instance.dailyPve >= today;
-        next_campaign = models.user.UserModel.Instance.progress.nextCampaignId;
+        // Each enabled period starts with fresh values; TrackProgress keeps them current.
+        progress_elapsed = 0.0f;
+        ReadProgress();
         OnLocalize();
 
         // Handlers are added here and removed in OnDisable, so each enabled period holds one
@@ -128,11 +137,66 @@
     }
 
     /// <summary>
-    /// Blink this quest.
+    /// Follow the user's progress and blink this quest.
     /// </summary>
     private void Update()
     {
+        TrackProgress();
         PlayBlinkAnimation();
+    }
+
+    /// <summary>
+    /// Read today's win and the next campaign from the user model.
+    /// </summary>
+    /// <returns>True if any of the values changed.</returns>
+    private bool ReadProgress()
+    {
+        long today = Server.Today;
+        // A dailyPve timestamp at or after Server.Today counts as today's win.
+        bool won = models.user.UserModel.Instance.dailyPve >= today;
+        int campaign = models.user.UserModel.Instance.progress.nextCampaignId;
+        bool changed = won != won_battle_today || campaign != next_campaign;
+
+        won_battle_today = won;
+        next_campaign = campaign;
+        return changed;
+    }
+
+    /// <summary>
+    /// Checks if the campaign can be shown on the adventure map.
+    /// </summary>
+    private static bool HasCampaign(int campaign)
+    {
+        return campaign > 0 && campaign < 48;
+    }
+
+    /// <summary>
+    /// Check the progress from time to time and update the labels and an open panel.
+    /// </summary>
+    private void TrackProgress()
+    {
+        progress_elapsed += Time.unscaledDeltaTime;
+        if (progress_elapsed < progress_check_length)
+        {
+            return;
+        }
+
+        progress_elapsed = 0.0f;
+        if (!ReadProgress())
+        {
+            return;
+        }
+
+        // Only a panel that no longer fits is replaced. Closed panels stay closed until a click.
+        bool condition_outdated = condition_message.gameObject.activeSelf
+            && (won_battle_today || !HasCampaign(next_campaign));
+        bool collect_outdated = collect_message.gameObject.activeSelf && !won_battle_today;
+        if (condition_outdated || collect_outdated)
+        {
+            ShowPanel();
+        }
+
+        OnLocalize();
     }
 
     /// <summary>
@@ -197,10 +261,16 @@
         }
 
         DbShowMeHow.RemoveArrows();
-        // next_campaign indexes missionList. In this class, the panel with the show button opens
-        // only for values 1 to 47.
-        map.ScrollToMission(next_campaign);
-        MockBattleOnTap mission = map.missionList[next_campaign];
+        // The campaign indexes missionList. It is read again here because it can change before the
+        // map opens, and the stored value is left for TrackProgress to update.
+        int campaign = models.user.UserModel.Instance.progress.nextCampaignId;
+        if (!HasCampaign(campaign))
+        {
+            yield break;
+        }
+
+        map.ScrollToMission(campaign);
+        MockBattleOnTap mission = map.missionList[campaign];
         DbShowMeHow.PointAt(mission.gameObject, Tutorial.TooltipArrowDirection.down, true);
         // The mission arrow stays until the map is destroyed or deactivated.
         while (map != null && map.gameObject.activeSelf)
@@ -255,26 +325,38 @@
     }
 
     /// <summary>
-    /// Show one of two blocks.
+    /// Show one of two blocks for the current progress.
     /// </summary>
     private void OnClick()
     {
-        // With no win, the condition panel opens only for next_campaign 1 to 47. For other values
-        // neither panel changes, but the labels still refresh.
+        ReadProgress();
+        ShowPanel();
+        OnLocalize();
+    }
+
+    /// <summary>
+    /// Open the block that fits the stored progress and close the other one.
+    /// </summary>
+    private void ShowPanel()
+    {
         if (won_battle_today)
         {
             // Show collect message
             condition_message.gameObject.SetActive(false);
             collect_message.Show();
-        } 
-        else if (next_campaign > 0 && next_campaign < 48)
+        }
+        else if (HasCampaign(next_campaign))
         {
             // Show condition message
             condition_message.Show();
             collect_message.gameObject.SetActive(false);
         }
-
-        OnLocalize();
+        else
+        {
+            // Nothing to collect and no campaign to show
+            condition_message.gameObject.SetActive(false);
+            collect_message.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
